The permission check repeats the same fetch-then-convert steps in three places: once for a folder, once for an account and once for a file. Each copy has its own local variable, null test and call to turn the response into permission bits. The three fetch helpers also repeat the same GET-and-deserialize call around different paths. Any change to how a target is fetched or read now has to be made in several places that can drift apart. The logic should be consolidated so each target is fetched and read in one place. Requests, log texts and results must stay exactly as they are.

Today CheckFileOrFolderPermissions splits on fileUid before it fetches anything. In the non-file half it splits again on folderUid. There are three near-identical blocks: call GetFolderInfo, GetAccountInfo or GetFileInfo, store the result in folderInfo, accountInfo or fileInfo, test it against null, and pass it to PermissionsToFlags. The file block also reads isLocked into fileLocked. The only real difference between the blocks is which helper they call. Everything after the fetch works off the same two variables, permissions and fileLocked.

The three helpers have the same problem at a smaller scale. Each one is a single line that builds a path, passes it to SendGET_string and hands the string to JsonConvert.DeserializeObject with no target type. Only the path differs. If the way responses are deserialized ever changes, for example by adding settings, all three have to change together.

The fix I want is a single private method that takes a relative path, performs the GET and returns the untyped deserialized result. GetFileInfo, GetFolderInfo and GetAccountInfo then become one-line wrappers that build their paths and delegate to it. I keep the three wrappers rather than inlining the paths into the check. Their names say which resource is meant, and other parts of the partial class may well call them. The paths themselves stay character for character the same, so the server sees the same requests.

Inside the check, I move the fetch above the fileUid split. A single dynamic info is chosen by a three-way if: the file when fileUid is non-null, otherwise the folder when folderUid is non-null, otherwise the account. One null test follows, and inside it one call to PermissionsToFlags. The isLocked read is guarded by fileUid != null, so folders and accounts still leave fileLocked at its false default. I keep the isLocked read before PermissionsToFlags, in the same order as the file block does now, so nothing changes even in odd cases where one of them throws.

I considered going further and folding the repeated logger.Error plus return false blocks into a local helper. I could also replace the repeated bitwise tests with a small predicate. That would touch every check line, and the checks are where the per-case messages and their exact spellings live. Some of those spellings are inconsistent: "'canUpdate'== false" has no space, while "'canDelete' == false" has one. Rewriting those lines risks changing a log text by accident, and the duplication there is shallow. The fetch is where the structural repetition is, so I stop there. Both halves of the check chain stay as they are.

The fileUid split after the fetch is unchanged. The non-file half still runs the create-file, create-folder, create-section, update and delete tests in that order. The file half still starts with the comment about an explicit true lock and tests fileLocked, then update, then delete. The comment above permissions, which says a null response leaves every bit clear, stays true. permissions still starts at zero and is only overwritten inside the single info != null block. The doc comment on the method describes which target is checked, and that still holds.

Edge cases follow from the three-way choice. With fileUid given, the folder is never fetched even if folderUid is also passed. That matches today, where the fileUid != null branch ignores folderUid entirely. With both ids null, the account is fetched, as before. If the response body is the JSON literal null, DeserializeObject returns null, info is null, permissions stays 0 and fileLocked stays false. Any requested check then fails the same way it does now. A file response with no isLocked member gives a null bool?, which does not equal true, so it still falls through to the permission bits.

Here are two examples with their values. Take accountUid "a1", folderUid "d3", fileUid null and checkUpdate true. Today the inner branch calls GetFolderInfo, which sends accounts/a1/folders/d3. If the update bit is clear, it logs "'canUpdate'== false for folderUID 'd3'" and returns false. After the change, the three-way if picks GetFolderInfo, which now calls the shared method with the same path "accounts/a1/folders/d3". The same bit test then produces the same message and result. Now take accountUid "a1", folderUid null, fileUid "f9" and checkDelete true, where the response has isLocked true. Both versions GET accounts/a1/files/f9, set fileLocked to true, log "'fileLocked' == true for fileUID 'f9'" and return false before looking at the delete bit.

Nothing outside this file needs to change. The method signature and the three wrapper names stay the same. Callers that pass a folder id with null fileUid for update or delete checks get the same answers. So do callers that pass null folderUid with a fileUid.

A test should pin down the request path for each of the three target shapes: file, folder only, and account only. It should check that exactly one GET is made per call. It should check that a null response fails a requested check while an unrequested one still returns true. For a file response with isLocked true, the result must be false regardless of the permission bits. A folder response that happens to contain an isLocked member must not block anything, because only file targets read it.

@@ -15,17 +15,22 @@
 {
     private dynamic GetFileInfo(string accountUid, string fileUid)
     {
-        return JsonConvert.DeserializeObject(SendGET_string("accounts/" + accountUid + "/files/" + fileUid));
+        return DeserializeGET("accounts/" + accountUid + "/files/" + fileUid);
     }
 
     private dynamic GetFolderInfo(string accountUid, string folderUid)
     {
-        return JsonConvert.DeserializeObject(SendGET_string("accounts/" + accountUid + "/folders/" + folderUid));
+        return DeserializeGET("accounts/" + accountUid + "/folders/" + folderUid);
     }
 
     private dynamic GetAccountInfo(string accountUid)
     {
-        return JsonConvert.DeserializeObject(SendGET_string("accounts/" + accountUid));
+        return DeserializeGET("accounts/" + accountUid);
+    }
+
+    private dynamic DeserializeGET(string relativePath)
+    {
+        return JsonConvert.DeserializeObject(SendGET_string(relativePath));
     }
 
     /// <summary>
@@ -40,23 +45,27 @@
         long permissions = 0;
         bool? fileLocked = false;
 
+        // Exactly one target is fetched: the file when fileUid is given, otherwise the folder, and
+        // the account only when folderUid is null as well.
+        dynamic info;
+        if (fileUid != null)
+            info = GetFileInfo(accountUid, fileUid);
+        else if (folderUid != null)
+            info = GetFolderInfo(accountUid, folderUid);
+        else
+            info = GetAccountInfo(accountUid);
+
+        if (info != null)
+        {
+            // Folders and accounts carry no lock, so fileLocked keeps its false default for them.
+            if (fileUid != null)
+                fileLocked = (bool?)info.isLocked;
+
+            permissions = PermissionsToFlags(info);
+        }
+
         if (fileUid == null)
         {
-            if (folderUid != null)
-            {
-                var folderInfo = GetFolderInfo(accountUid, folderUid);
-
-                if (folderInfo != null)
-                    permissions = PermissionsToFlags(folderInfo);
-            }
-            else
-            {
-                var accountInfo = GetAccountInfo(accountUid);
-
-                if (accountInfo != null)
-                    permissions = PermissionsToFlags(accountInfo);
-            }
-
             if (checkCreateFile && (permissions & PERMISSION_CAN_CREATE_FILE) == 0)
             {
                 logger.Error("'canCreateFile'== false for folderUID '" + folderUid + "'");
@@ -85,14 +94,6 @@
         }
         else
         {
-            var fileInfo = GetFileInfo(accountUid, fileUid);
-
-            if (fileInfo != null)
-            {
-                fileLocked = (bool?)fileInfo.isLocked;
-                permissions = PermissionsToFlags(fileInfo);
-            }
-
             // Only an explicit true blocks; a null or false isLocked falls through to the
             // permission bits.
             if (fileLocked == true)
